The new-features dialog tells users to copy the TalbeNor folder from the Bible CD "into the program's folder". It never says where that folder is. Many users won't know where the program was installed. Without that, they can't follow the one instruction the dialog gives, and the explorer stays unused.

The dialog should show the actual program folder path. The path should be selectable so it can be copied. The user should also be able to open that folder directly from the dialog and drop the TalbeNor folder into it.

The dialog is still shown the same way and closes with OK as before.

The form is a small fixed dialog with three controls. `lblTitle` holds the heading. `lblText` is a 384×96 label starting at (16, 48), with the two-paragraph explanation. `btnOk` sits at (325, 152) and is both the accept and cancel button, with `DialogResult.OK`. The text ends by telling the user to copy the TalbeNor folder from the CD into "the program's folder" and then open it from Tools > TalbeNor Explorer. That instruction is the whole point of the dialog, but it names no location. Someone who installed the program months ago, or whose copy was installed for them, has no way to act on it from here.

The program already knows where it lives. `Application.StartupPath`, from the Windows Forms library the file already uses, gives the directory of the running executable. That is exactly "the program's folder" that the text refers to. So the missing piece is small. The dialog should show that path and offer a way to open it.

I want two things. The first is a read-only text box with the path, so the user can read it, select it and copy it into a file manager or an installer prompt. A label would show the path too, but a label can't be selected or copied, and long installation paths under Program Files are exactly what people want to paste rather than retype. A read-only `TextBox` gives selection and copying for free. The second is an "Open Folder" button that opens the folder in the shell. The user can then drag the TalbeNor folder from the CD window straight into it. That is the quickest route from reading the dialog to finishing the task.

To open the folder I use `System.Diagnostics.Process.Start` with the directory path. On the .NET Framework, shell execution is the default, so starting a directory opens it in the file manager. This needs `using System.Diagnostics;`, which I add next to the existing usings. Starting a process can fail, for example when shell execution is blocked by policy or the path is somehow gone. An unhandled exception from a one-time announcement shown at startup would be far worse than the missing feature. So the click handler catches the exception and shows a warning message box with the exception's message, owned by the dialog and titled with the dialog's own caption. The path stays in the text box either way, so the user can still copy it by hand.

I considered putting the path into `lblText` itself, by appending it to the instruction sentence. That would keep the form at three controls. But the label is a fixed 96 pixels high and the text already fills most of it. A long path would wrap unpredictably or be clipped, and it still couldn't be copied. A separate text box keeps the explanation stable and the path intact.

The text box gets its value in the constructor, after `InitializeComponent()`, not inside the designer region. A runtime value like the startup path doesn't belong in designer-serialized code. The designer would rewrite or drop it, and the designer view would show whatever path the designer happened to run from. The designer region only creates and lays out the controls and wires the button's `Click` event to the handler.

Layout follows from the numbers already there. `lblText` spans y = 48 to 144. I place the text box at (16, 152), 288 wide. The new button goes at (312, 151), 88 wide and 23 high, so its right edge lines up with the label's right edge at 400. `btnOk` moves down from (325, 152) to (325, 184). `ClientSize` grows from 416×188 to 416×220, keeping the same 36-pixel distance between the OK button's top and the form's bottom as today. Tab order runs text box 2, open button 3, OK 4, which matches reading order. The labels keep 0 and 1.

The instruction sentence also changes slightly to point at the new field. It now says the program's folder "shown below". Otherwise the text would describe a folder without mentioning that the dialog now shows it. The title, the second half of the sentence about Tools > TalbeNor Explorer and the first paragraph stay as they are.

Nothing changes for callers. The startup code does `frmNewFeatures f = new frmNewFeatures();` and that parameterless constructor still exists, with the same behaviour plus filling in the path. `AcceptButton` and `CancelButton` still point at `btnOk`, which still returns `DialogResult.OK`. Pressing Enter while the read-only text box has focus still triggers the accept button. Escape still closes the dialog. Whatever the caller probably does with the result, such as recording that the announcement was shown, keeps working.

As an example, take a program running from C:\Program Files\Bible. Today the dialog's instruction is only the sentence "Copy the TalbeNor folder from the Bible CD into the program's folder, then open it from Tools > TalbeNor Explorer.", below which sits an OK button at y = 152. With the change, the same dialog shows that sentence ending in "program's folder, shown below, then open it from …". Under it is a text box reading C:\Program Files\Bible, and clicking Open Folder opens that directory. If the program runs from a network share such as a mapped drive path, the text box shows that path, and `Process.Start` either opens it or the warning explains why not. The dialog stays open in both cases, because the new button has no `DialogResult`.

A test for this, probably manual since it is a UI form, should check four things. The text box content equals `Application.StartupPath` for the running process. The box is read-only but selectable. The button opens that same directory. A failure to start the shell produces the warning rather than a crash. A further check should confirm that the OK button, Enter and Escape still close the dialog with `DialogResult.OK`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblText;
+		private System.Windows.Forms.TextBox txtFolder;
+		private System.Windows.Forms.Button btnOpenFolder;
 		private System.Windows.Forms.Button btnOk;
 
 		/// <summary>
@@ -25,6 +28,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Show where the TalbeNor folder has to be copied to
+			this.txtFolder.Text = Application.StartupPath;
 		}
 
 		/// <summary>
@@ -51,6 +57,8 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblText = new System.Windows.Forms.Label();
+			this.txtFolder = new System.Windows.Forms.TextBox();
+			this.btnOpenFolder = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -71,16 +79,34 @@
 			this.lblText.TabIndex = 1;
 			this.lblText.Text = "The TalbeNor Explorer searches a library of classic Christian books for any words "
 				+ "you type, lists every place they are found and shows each one in its book.\n\n"
-				+ "Copy the TalbeNor folder from the Bible CD into the program's folder, then open "
-				+ "it from Tools > TalbeNor Explorer.";
+				+ "Copy the TalbeNor folder from the Bible CD into the program's folder, shown below, "
+				+ "then open it from Tools > TalbeNor Explorer.";
+			// 
+			// txtFolder
+			// 
+			this.txtFolder.Location = new System.Drawing.Point(16, 152);
+			this.txtFolder.Name = "txtFolder";
+			this.txtFolder.ReadOnly = true;
+			this.txtFolder.Size = new System.Drawing.Size(288, 20);
+			this.txtFolder.TabIndex = 2;
+			this.txtFolder.Text = "";
+			// 
+			// btnOpenFolder
+			// 
+			this.btnOpenFolder.Location = new System.Drawing.Point(312, 151);
+			this.btnOpenFolder.Name = "btnOpenFolder";
+			this.btnOpenFolder.Size = new System.Drawing.Size(88, 23);
+			this.btnOpenFolder.TabIndex = 3;
+			this.btnOpenFolder.Text = "Open Folder";
+			this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(325, 152);
+			this.btnOk.Location = new System.Drawing.Point(325, 184);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
 			// 
 			// frmNewFeatures
@@ -88,8 +114,10 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOk;
-			this.ClientSize = new System.Drawing.Size(416, 188);
+			this.ClientSize = new System.Drawing.Size(416, 220);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnOpenFolder);
+			this.Controls.Add(this.txtFolder);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,5 +131,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Opens the program's folder so the TalbeNor folder can be copied into it.
+		/// </summary>
+		private void btnOpenFolder_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Process.Start(Application.StartupPath);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "Could not open the folder:\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
